Once a chapter button is locked with StopButton, the page has no proper way to unlock it before the time runs out, unless it hides the whole item. If whatever the lock was protecting ends sooner, the player is left with a dead button. Please give pages a public ResumeButton call that ends the wait immediately. Existing locking, expiry and hide behaviour should stay as they are.

StopButton sets itemButton.enabled to false and schedules a timeout that sets it back to true. Today the lock ends in only two ways here: the timeout fires, or the item is disabled, in which case OnDisable removes the timeout and re-enables the button. The mediator calls item.StopButton(5f) and also calls EnterMap(item.chapter), so the five seconds are probably a guess at how long entering a map takes. If that is over sooner, the page has no method to say so.

The page could set enabled on the item's button directly, but that leaves the timeout pending. Suppose it does this at second 2 of a 5 second wait, and something else turns the button off at second 4. At second 5 the forgotten callback switches it on again. Ending the wait properly means both removing the timeout and restoring the button, and OnDisable already does exactly that pair. So I make the pair a public ResumeButton on the widget and let OnDisable call it, which gives hiding an item and releasing it early one meaning. An optional completion callback on StopButton would not help, because it would only report the expiry, not bring it forward.

StopButton needs only the timer half, since it has to leave the button off. I therefore put the removal in a small private RemoveStopTimer, used by both StopButton and ResumeButton. It also clears _timeHnadler after removing it. That matters more now: a page may resume an item and then hide it, and without the clearing the same handle would go to Remove twice. The null-conditional access to the scene and its timer stays as it is, so a missing scene is still tolerated on that path.

With the present lines, StopButton(5f) at second 0 keeps the button off until second 5 as long as the item stays active. With the new lines, ResumeButton at second 2 turns it on at second 2 and nothing fires at second 5. A further StopButton(5f) at second 3 then locks it until second 8. Without any resume, StopButton(5f) at second 0 and again at second 3 still ends at second 8, both before and after the change. Calling ResumeButton with no wait pending simply leaves the button enabled. After a normal expiry the old handle remains in the field until the next removal, just as it does now, and I leave that callback alone.

StopButton keeps its signature, so the mediator's call needs no change, and using the early release there is a separate decision. A test should pin down that resuming mid-wait enables the button and that the old timeout no longer acts afterwards. It should also check that stopping again after a resume runs for the full new time, and that disabling the item during a wait still brings it back enabled.

@@ -171,13 +171,9 @@
         
         private void OnDisable()
         {
-            if (_timeHnadler!= null)
-            {
-                SGlobal.CurrentScene?.Time?.Remove(_timeHnadler);
-            }
             // The button is re-enabled at once, so an item hidden during a StopButton wait does
             // not come back disabled after its timer was removed.
-            itemButton.enabled = true; 
+            ResumeButton();
         }
 
         
@@ -252,14 +248,31 @@
         public void StopButton(float time)
         {
             itemButton.enabled = false; 
-            if (_timeHnadler!= null)
-            {
-                SGlobal.CurrentScene?.Time?.Remove(_timeHnadler);
-            }
+            RemoveStopTimer();
             _timeHnadler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
                 itemButton.enabled = true;
             }, time, true);
         }
+
+        /// <summary>
+        /// Ends a StopButton wait early: the pending timeout is removed and the item button works
+        /// again at once. Without a pending wait the button is simply left enabled.
+        /// </summary>
+        public void ResumeButton()
+        {
+            RemoveStopTimer();
+            itemButton.enabled = true;
+        }
+
+        private void RemoveStopTimer()
+        {
+            if (_timeHnadler == null)
+            {
+                return;
+            }
+            SGlobal.CurrentScene?.Time?.Remove(_timeHnadler);
+            _timeHnadler = null;
+        }
     }
 }
